The automatic refresh test must really prove that a planning, once refreshed, is not read again on later background passes. Today its last check can pass even when the planning is re-read, and a window opened during that last wait is neither reported nor closed. Both faults should make the test fail cleanly, and the planning should still be in consultation at the end.

When the option is ticked, the test waits for "Presse relue" to appear, then pumps events for another 11 seconds to show that the planning is not read again. The final check compares w_oRelu.RESSOURCE.Rows[0] with the first row of the current dsRessource. Only the data set is kept before the wait; both rows are fetched after it. The check therefore notices a second reading only if that reading puts a new data set in place.

Take a second reading that empties and refills the same data set. Call the first row A before the wait and B after it. Under the present lines both arguments evaluate to B, so Assert.Same passes although the planning was re-read. If the row itself is kept before the wait, the comparison is A against B and it fails, as it should. When the data set is replaced as a whole, the present lines already compare A with B, and keeping the row gives the same verdict. I have not checked which way the application reloads, and the test should not depend on it.

The second gap is in the windows. During the first wait, FenetrePrincipaleTests.Fenetres receives a callback that notes each window's text and answers Cancel, and Assert.Empty then requires that none appeared. The 11-second wait has no such cover. If a pass opened a modal dialog in the sixth second, Application.DoEvents would not return until someone closed it, so the time limit in the loop would not help and an unattended run would stay stuck. With the same cover, the dialog is cancelled, its text lands in w_lstFenetres, and the assertion names it.

Both waits need the same pumping and the same callback, differing only in duration and stopping condition. I prefer one local delegate taking those two values to a second copy of the loop, since the present gap comes from the second loop lacking the cover that the first one has. The first wait keeps its 30 or 13 seconds and still stops as soon as the label is seen. The second must run its full 11 seconds, so its condition is always false: with a pass every 5 seconds, that leaves room for two. Sharing the list is safe, because it has just been asserted empty when the second wait begins.

The mode is checked after the first wait but not after the second, so I also repeat the consultation check at the end, where a later pass could have altered it. One limit remains: a re-reading that updated the existing row objects in place would still go unseen by an identity check. Seeing that would take another kind of check, such as a handler on the table's change events, which goes beyond this test. The case with the option unticked keeps its wait and its assertions.

@@ -77,29 +77,30 @@
 
                 // Le traitement de fond passe toutes les 5 secondes.
                 var w_lstFenetres = new List<string>();
-                FenetrePrincipaleTests.Fenetres(f => { w_lstFenetres.Add(RubanOrbeTests.Texte(f)); f.DialogResult = DialogResult.Cancel; }, () =>
-                {
-                    var w_dteFin = DateTime.Now.AddSeconds(p_blnOption ? 30 : 13);
-                    while (DateTime.Now < w_dteFin && !"Presse relue".Equals(w_frm.Planning.dsRessource.RESSOURCE.Rows[0]["LIB_RESSOURCE"]))
+                // Toute fenêtre ouverte pendant une attente est notée et refermée : elle bloquerait le test.
+                Action<int, Func<bool>> w_actAttendre = (p_intSecondes, p_fctFini) =>
+                    FenetrePrincipaleTests.Fenetres(f => { w_lstFenetres.Add(RubanOrbeTests.Texte(f)); f.DialogResult = DialogResult.Cancel; }, () =>
                     {
-                        Application.DoEvents();
-                        Thread.Sleep(50);
-                    }
-                });
+                        var w_dteFin = DateTime.Now.AddSeconds(p_intSecondes);
+                        while (DateTime.Now < w_dteFin && !p_fctFini())
+                        {
+                            Application.DoEvents();
+                            Thread.Sleep(50);
+                        }
+                    });
+                w_actAttendre(p_blnOption ? 30 : 13, () => "Presse relue".Equals(w_frm.Planning.dsRessource.RESSOURCE.Rows[0]["LIB_RESSOURCE"]));
                 Assert.Empty(w_lstFenetres);
                 Assert.Equal(p_blnOption, "Presse relue".Equals(w_frm.Planning.dsRessource.RESSOURCE.Rows[0]["LIB_RESSOURCE"]));
                 Assert.Equal(eModeSaisie.Consultation, w_frm.Planning.ModeSaisie);
                 if (p_blnOption)
                 {
                     // Relu, il ne l'est plus aux passages suivants : la date de sa lecture suit l'enregistrement.
-                    var w_oRelu = w_frm.Planning.dsRessource;
-                    var w_dteFin = DateTime.Now.AddSeconds(11);
-                    while (DateTime.Now < w_dteFin)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(50);
-                    }
-                    Assert.Same(w_oRelu.RESSOURCE.Rows[0], w_frm.Planning.dsRessource.RESSOURCE.Rows[0]);
+                    // La ligne elle-même est gardée avant l'attente : une relecture peut remplir à nouveau le même jeu de données.
+                    var w_oLigneRelue = w_frm.Planning.dsRessource.RESSOURCE.Rows[0];
+                    w_actAttendre(11, () => false);
+                    Assert.Empty(w_lstFenetres);
+                    Assert.Same(w_oLigneRelue, w_frm.Planning.dsRessource.RESSOURCE.Rows[0]);
+                    Assert.Equal(eModeSaisie.Consultation, w_frm.Planning.ModeSaisie);
                 }
             }
             finally
